The error-report test covers only one kind of damage to ClientSettings.xml: a file cut off mid-tag. It says nothing about settings spread over several lines, or a file that is not XML at all, and whether those reach the report unchanged.

It also breaks whenever the client's outbox already exists with a report from an earlier run. That report is counted as this run's report, and it is never cleaned up.

The test should cover several damaged files, check that the report also carries ServiceSettings.xml, and judge and tidy only the report its own run sends.

The test writes a truncated ClientSettings.xml into the client's data folder. It writes a ServiceSettings.xml with a free port next to it, then runs Bootstrap's Main in a separate AppDomain through Starter, which answers the error dialog with Send. After that it reads the one `*-error.txt` file in the `Outbox` folder under the share and checks two things. The first is that the report holds the damaged content under the "Content of <ClientSettings.xml> file: " header, with CRLF on either side. The second is that the chosen `<ServicePort>` value appears somewhere in it. In finally it stops the service, unloads the domain, deletes every top-level entry of the share that was not there before, and writes back the settings files that were kept.

The first gap is coverage. The one damaged string is a document cut off inside a closing tag. The report copies the file's text verbatim, so the interesting variations are about text, not about XML. One is content that spans several lines: the CRLFs inside it must come through untouched, and the surrounding header and trailing CRLF must still frame it. Another is content that is no XML at all, which fails at the root level instead of partway through. Both should be offered the same report and sent the same way. A Theory with InlineData over the damaged text pins this down without copying the whole setup three times. The assertion then builds its expected text from the parameter instead of repeating the literal.

The second gap is a real fragility. The finally block only removes top-level entries that appeared during the test, through `Directory.GetFileSystemEntries(share).Except(before)`. If `Outbox` already existed when the test began, from an earlier start of the client or service on this machine, the folder is not in that set. Any report this run sends stays behind. A leftover report also makes the `Single()` call throw InvalidOperationException before the `Assert.Contains` checks run. Say the outbox holds one old `*-error.txt` file. Under the present lines `GetFiles` returns two paths and the test fails for a reason unrelated to what it checks. Once the test becomes a Theory with several rows, this can happen within a single test run. The first row creates `Outbox` and removes it again only because it was new. If anything else also writes there, later rows inherit whatever is left.

I could simply delete the whole outbox in finally. That would destroy reports the test did not create, and the test's own comment promises that only what it adds is removed. So I record the `*-error.txt` files present before the run in `reportsBefore`, with an empty array when the outbox does not exist yet. I pick the sent report as the single file in `GetFiles(outbox, "*-error.txt").Except(reportsBefore)`. In finally, when the outbox exists, I delete only those new report files. That runs before the existing loop over new top-level entries. When the outbox itself is new, the loop still removes the folder, now already emptied of reports, which does no harm. `Single()` stays, so a run that produced two reports still fails, as it should. The path lives in one local, `outbox`, declared before the try so that finally can see it.

I also add an assertion that the report carries the "Content of <ServiceSettings.xml> file: \r\n" header. The port check already shows the service settings text is in the report. It does not show that the report labels it, and the summary comment claims the report holds "the settings files". I expect the header to follow the same layout as the ClientSettings one, since both are probably written by the same routine. The CRLF after it is the same framing the existing assertion relies on. No check is dropped or loosened: the ClientSettings header, the damaged body and the port are all still required.

Two worked cases. For the InlineData "ClientSettings", the report must now contain "Content of <ClientSettings.xml> file: \r\nClientSettings\r\n". For the multi-line row "<ClientSettings>\r\n  <Language>EN</Language>\r\n", the expected substring ends in two CRLFs in a row: one from the file and one from the report's framing. That checks the body is neither trimmed nor re-wrapped. The first row keeps today's truncated text, so the present case is unchanged, just expressed through the parameter.

Edge cases follow from the rows running one after another. Each row takes a fresh port from `MainWindow.FreePort()` and creates its own AppDomain. In finally it stops the service and waits for Stopped, so one row does not leave the service on a port the next one does not expect. `kept` and `keptText` are read before the damaged file is written. A previous row's damaged ClientSettings.xml is either restored to the kept text or, if it did not exist before, deleted as an added entry. So each row starts from the same state of the share.

The doc comment on the test describes a single damaged file and says what the test adds is removed. I widen it to name the kinds of damage covered, and to say that reports put into an outbox that already existed are removed too, so it stays true. Starter, the environment variable and the service handling need no change. Starter already drives whatever Main shows, and the damaged text only reaches the client through the file on disk.

@@ -17,18 +17,25 @@
         /// <summary>
         /// The client started by Bootstrap on a damaged ClientSettings.xml shows the error report;
         /// Send starts the service, and the report that reaches its outbox holds the settings files
-        /// as they were. Bootstrap takes the client's data folder (under Mono /usr/share/OnlineBackupClient);
-        /// what the test adds there is removed after.
+        /// as they were, whatever the damage: cut off, spread over lines, or no XML at all.
+        /// Bootstrap takes the client's data folder (under Mono /usr/share/OnlineBackupClient);
+        /// what the test adds there, reports in an outbox that was already there included, is removed after.
         /// </summary>
-        [Fact]
-        public void ReportOfADamagedSettingsFileAtStartIsSentWithTheSettingsFiles()
+        [Theory]
+        [InlineData("<ClientSettings><Language>EN</Langu")]
+        [InlineData("<ClientSettings>\r\n  <Language>EN</Language>\r\n")]
+        [InlineData("ClientSettings")]
+        public void ReportOfADamagedSettingsFileAtStartIsSentWithTheSettingsFiles(string damaged)
         {
             string share = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OnlineBackupClient");
             string[] before = Directory.GetFileSystemEntries(share);
             // Settings an earlier start laid down there are put back after.
             string[] kept = new[] { "ClientSettings.xml", "ServiceSettings.xml" }.Select(f => Path.Combine(share, f)).Where(File.Exists).ToArray();
             string[] keptText = kept.Select(File.ReadAllText).ToArray();
-            File.WriteAllText(Path.Combine(share, "ClientSettings.xml"), "<ClientSettings><Language>EN</Langu");
+            // Reports an earlier run left in an outbox already there are not the one this run sends.
+            string outbox = Path.Combine(share, "Outbox");
+            string[] reportsBefore = Directory.Exists(outbox) ? Directory.GetFiles(outbox, "*-error.txt") : new string[0];
+            File.WriteAllText(Path.Combine(share, "ClientSettings.xml"), damaged);
             XmlDocument xml = new XmlDocument();
             xml.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceSettings.xml"));
             string port = MainWindow.FreePort().ToString();
@@ -39,8 +46,9 @@
             try
             {
                 Assert.True(((Starter)domain.CreateInstanceAndUnwrap(typeof(Starter).Assembly.FullName, typeof(Starter).FullName)).Run(), "the client did not end");
-                string sent = File.ReadAllText(Directory.GetFiles(Path.Combine(share, "Outbox"), "*-error.txt").Single());
-                Assert.Contains("Content of <ClientSettings.xml> file: \r\n<ClientSettings><Language>EN</Langu\r\n", sent);
+                string sent = File.ReadAllText(Directory.GetFiles(outbox, "*-error.txt").Except(reportsBefore).Single());
+                Assert.Contains("Content of <ClientSettings.xml> file: \r\n" + damaged + "\r\n", sent);
+                Assert.Contains("Content of <ServiceSettings.xml> file: \r\n", sent);
                 Assert.Contains("<ServicePort>" + port + "</ServicePort>", sent);
             }
             finally
@@ -49,6 +57,13 @@
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                 AppDomain.Unload(domain);
+                if (Directory.Exists(outbox))
+                {
+                    foreach (string report in Directory.GetFiles(outbox, "*-error.txt").Except(reportsBefore))
+                    {
+                        File.Delete(report);
+                    }
+                }
                 foreach (string added in Directory.GetFileSystemEntries(share).Except(before))
                 {
                     if (Directory.Exists(added))
